The group collection lets the same group Id appear more than once. Adding a group whose Id is already held appends a second entry. The client then lists the group twice, and the lookups disagree: `GetGroupById` returns the older object while a name search can find the newer one. Removal is inconsistent in the same way. `IndexOf` matches by Id, but `Remove` only drops the exact object passed in. A fresh object with a known Id is reported as present and still cannot be removed.

The collection should treat the Id as the identity of a group:
- At most one group per Id.
- Re-adding an Id updates the stored group in its current place in the list.
- Removal goes by Id.
- Callers holding only an Id can remove a group or check whether it is present.

The collection stores groups in a protected `List<Group>`. `Add` appends unconditionally with `_groups.Add(gr)`, and `Remove` calls `_groups.Remove(gr)`. That is a reference or default-equality removal on whatever object the caller hands in. Lookups disagree with this. `IndexOf` compares `_groups[i].Id == group.Id`, and `GetGroupById` compares `cgr.Id == groupId`. So the collection answers questions by Id but stores and removes by object, and nothing stops two entries from sharing an Id.

Here is a concrete case. The list holds group A with Id "g1" and name "Work". A caller builds a new object B, also Id "g1", now named "Work Renamed", and calls `Add(B)`.
- Today `Count` becomes 2, and the client enumerates both entries.
- `GetGroupById("g1")` returns A, the stale one, because it is first.
- `TryGetGroup("Work Renamed")` returns B.
- If the caller then tries to drop the group with yet another instance C of Id "g1", `IndexOf(C)` returns 0, but `Remove(C)` leaves the list untouched.

That mix of answers is the real weakness here.

I know the program adds groups that came out of `GetGroupById` on another collection, and it adds freshly created groups. Nothing stops the same Id from reaching `Add` twice. For example, an Id list containing a repeated entry would produce a duplicate, and so would a re-created group object.

The fix is to make the Id the identity of an entry everywhere. `Add` looks up the Id first. If the Id is present, the stored entry at that position is overwritten with the new object. Otherwise the group is appended.

I replace in place rather than removing and appending, because this list is what the client displays in order. A group that is merely refreshed should not jump to the bottom.

I also prefer replacing to ignoring the second add. The caller that adds again almost certainly holds the newer state, and keeping the stale object is exactly what makes `GetGroupById` return old data today.

`Remove` becomes a removal by Id. For the usual case, where a caller passes the very object it got from the collection, the result is identical to today. The only difference is that a different instance with the same Id now actually removes the stored group. That is the behaviour `IndexOf` already implies.

Callers sometimes only have an Id string. `IMContactManagerImpl` currently has to call `GetGroupById` and then `Remove` on the returned object. So I add a `RemoveById(string)` that reports whether something was removed, and a `ContainsId(string)` for the presence check. Both are plain expressions of the collection's own job, not generic helpers.

All Id matching should go through one private scan, `FindIndexById`, which returns the position or -1. `IndexOf` becomes a call to it with `group.Id`, which keeps its documented contract: match by Id, -1 when absent. `GetGroupById` uses the same index and reads the entry with the same `as IMCustomGroup` cast as before, so its out value and return are unchanged for every input that works today.

A small side effect: the scan reads `Id` through the `Group` interface. The old `GetGroupById` loop dereferenced the `as` result first, so it would have thrown on a foreign `Group` type. The new lookup no longer does.

I considered a dictionary keyed by Id next to the list. `_groups` is protected, though, and a subclass could probably touch it directly and leave the index stale. Group counts in a contact list are small, so a linear scan stays the simpler and safer choice. It also keeps the snapshot enumeration and the `this[int]` indexer untouched.

There are a few edge cases.
- A null group passed to `Add` or `Remove` now fails on `gr.Id` instead of being stored or ignored. A null entry would already break every later lookup, and the program only passes real groups.
- A null `groupId` passed to `RemoveById` or `ContainsId` simply matches nothing, assuming stored Ids are non-null.
- `GetGroupsByType` builds its sub-collection through the public `Add`. It inherits uniqueness for free, at the cost of one extra scan per matching group, which is negligible.
- Uniqueness holds only as long as entries arrive through `Add`. That remains true as long as no subclass appends to `_groups` itself, which is probably the case but still has to be checked.

The header comment currently says every lookup is a linear scan returning the first match. I rewrite it to state the Id uniqueness, the in-place replacement and removal by Id, while keeping the part about the `IMCustomGroup` casts.

Revisiting the example under the new lines:
- `Add(B)` finds A at position 0 and stores B there. `Count` stays 1, the client lists one group named "Work Renamed", and `GetGroupById("g1")` returns B.
- `Remove(C)` then finds position 0 by Id and removes it, leaving an empty collection.
- `RemoveById("g1")` on that empty collection returns false.

Tests should pin down several things:
- Adding two objects with one Id leaves `Count` at 1, with the later object at the original index.
- A middle entry re-added keeps its position relative to its neighbours.
- `Remove` with a distinct instance of a held Id removes it.
- `RemoveById` and `ContainsId` return true for held Ids and false for unknown ones.
- `IndexOf` and `GetGroupById` still return -1 and false, with a null out value, when the Id is absent.
- `GetGroupsByType` still returns an empty, non-null collection when no group matches.

@@ -2,7 +2,9 @@
  * Holds the custom groups shown to the client in a list and lets it count, index, enumerate and
  * search them. GetGroupsByType, TryGetGroup and GetGroupById cast each stored item to
  * IMCustomGroup, so they rely on the list holding only that type, which is the only type the
- * public Add accepts. Every lookup is a linear scan that returns the first match.
+ * public Add accepts. A group Id appears at most once: adding a group whose Id is already held
+ * replaces the stored group in its current position, and removal matches by Id as well. Id
+ * lookups share one scan; name and type lookups are linear scans that return the first match.
  */
 using Microsoft.Office.Uc;
 using System.Runtime.InteropServices;
@@ -25,14 +27,52 @@
         {
             _groups = new List<Group>();
         }
+        /// <summary>
+        /// Appends the group, or, when a group with the same Id is already held, replaces that
+        /// group in place so the client never lists one Id twice and the order does not change.
+        /// </summary>
         public void Add(IMCustomGroup gr)
         {
-            _groups.Add(gr);
+            int index = FindIndexById(gr.Id);
+            if (index >= 0)
+            {
+                _groups[index] = gr;
+            }
+            else
+            {
+                _groups.Add(gr);
+            }
         }
 
+        /// <summary>
+        /// Removes the stored group whose Id matches, even when gr is a different object than the
+        /// one held; does nothing when no Id matches.
+        /// </summary>
         public void Remove(IMCustomGroup gr)
         {
-            _groups.Remove(gr);
+            RemoveById(gr.Id);
+        }
+
+        /// <summary>
+        /// Removes the group with the given Id and reports whether one was held.
+        /// </summary>
+        public bool RemoveById(string groupId)
+        {
+            int index = FindIndexById(groupId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _groups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a group with the given Id is held.
+        /// </summary>
+        public bool ContainsId(string groupId)
+        {
+            return FindIndexById(groupId) >= 0;
         }
 
         /// <summary>
@@ -70,14 +110,7 @@
         /// </summary>
         public virtual int IndexOf(Group group)
         {
-            for (int i = 0; i < _groups.Count; i++)
-            {
-                if (_groups[i].Id == group.Id)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindIndexById(group.Id);
         }
         /// <summary>
         /// The name comparison is exact and case-sensitive, unlike the contact lookups in the group
@@ -100,17 +133,30 @@
 
         public bool GetGroupById(string groupId, out IMCustomGroup value)
         {
-            foreach (IGroup g in _groups)
+            int index = FindIndexById(groupId);
+            if (index >= 0)
             {
-                IMCustomGroup cgr = g as IMCustomGroup;
-                if (cgr.Id == groupId)
-                {
-                    value = cgr;
-                    return true;
-                }
+                value = _groups[index] as IMCustomGroup;
+                return true;
             }
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Position of the group whose Id equals groupId, or -1 when none does. Ids are unique
+        /// within the collection, so at most one position can match.
+        /// </summary>
+        private int FindIndexById(string groupId)
+        {
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                if (_groups[i].Id == groupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
